A level-up in the player status happens silently. Raising the player's level takes the surplus EXP forward and can pass several levels in one call, but the caller learns nothing about how many levels were gained, so the home and play screens cannot show a level-up message or count. There is also no way to ask how many levels the EXP the player holds right now would give without changing the status. Both answers are wanted. Existing calls that ignore the result must keep working exactly as they do today.

Today `CheckExpLevelUp` is a `void` method. Its while loop subtracts `maxExp` from `nowExp`, increments `nowLevel` and recomputes `maxExp` through `DinoEquationFormula.DF_Player.MaxExp`. It keeps going while `nowExp >= maxExp` and `nowLevel < maxLevel`. After the loop it refreshes `baseHP`, `baseAttack` and `baseEnergy` whether or not a level was gained. A caller could compare `nowLevel` before and after the call to learn what happened, but each caller would have to write that bookkeeping itself. Some callers, such as the play screen's status controller, call it straight after EXP changes and have no easy place to keep that comparison. There is also no read-only way to know what the call would do, because the only loop writes to the static fields.

I want two things. First, `CheckExpLevelUp` returns the number of levels it raised, counted inside the loop. Second, a separate read-only function `CalculatePendingLevelUps` runs the same loop on local copies and returns the count it would reach, leaving `StaticStatus_Player` untouched. Changing the return type from `void` to `int` is safe for the program. Every existing caller, in the home and play controllers, the testing utility and the tests, uses it as a bare statement, and C# lets a returned value be dropped. None of them has to change.

I considered skipping the counter and having callers diff `nowLevel`. That duplicates logic in each screen and gives nothing for a preview. I also considered making `CheckExpLevelUp` take a "dry run" flag. That would fold two jobs into one function and force every call site to think about a parameter it does not need. A separate preview function keeps the mutating path exactly as it is.

The preview has to use the same types as the fields without my restating them. So it reads `nowExp`, `maxExp` and `nowLevel` into locals declared with `var`. The locals then carry exactly the field types. `exp -= maxExp`, `level++` and `maxExp = DinoEquationFormula.DF_Player.MaxExp(level)` type-check just as the equivalent statements on the fields already do. Its loop condition mirrors the real one, including the `maxLevel` bound read from `StaticStatus_Player.NowPlayer.maxLevel`. That way the preview and the real call cannot disagree as long as nothing changes between them.

Take the example already described in the loop's comment: `nowExp` 250, `maxExp` 100, level 3, with `MaxExp(4)` giving 120. Today `CheckExpLevelUp` leaves 30 EXP at level 5 and reports nothing. With the change it leaves the same 30 EXP at level 5 and returns 2. Calling `CalculatePendingLevelUps` first also returns 2, and afterwards the status still holds 250 EXP at level 3. At `maxLevel` the loop condition fails at once, so both functions return 0 and any surplus EXP stays where it is. The same is true when `nowExp` is below `maxExp`. The base stats are still refreshed in that case, exactly as before.

Apart from the header comment, which gains a mention of the count and the preview, nothing else in the file moves. `CalculateGemRequired`, `CalculateExpPercent` and `CalculatePlayerAbility` are untouched. The refresh of the three base stats keeps its place after the loop; the return is the last statement, so the stats are already current when the count reaches the caller. The comment on the base-stat refresh gains a note that a call with no level gained returns 0, and the loop comment gains a note about the count.

A test should pin down a few things. With `nowExp` equal to exactly `maxExp`, both functions report 1, because the comparison is `>=`. A two-level gain like the example returns 2 from both. At `maxLevel` with surplus EXP, both return 0 and `nowExp` keeps its surplus. Calling the preview never alters `nowExp`, `nowLevel` or `maxExp`. The existing test that calls `CheckExpLevelUp` as a statement should keep passing unchanged. That shows the signature change is compatible.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read and rewrite the shared player status held in StaticStatus_Player: a gem
- * price looked up by level, an EXP percentage, level-ups that carry leftover EXP forward, and the
- * current, next and upgrade-cost values of one ability. They keep no state of their own and take
+ * price looked up by level, an EXP percentage, level-ups that carry leftover EXP forward and report
+ * how many levels were gained, a read-only preview of how many levels the current EXP would give,
+ * and the current, next and upgrade-cost values of one ability. They keep no state of their own and take
  * no instance, so each call works on whatever the static fields hold at that moment.
  */
 using UnityEngine;
@@ -19,9 +20,28 @@
 		return (float)(StaticStatus_Player.NowPlayer.nowExp / StaticStatus_Player.NowPlayer.maxExp * 100);
 	}
 
+	//Function CalculatePendingLevelUps
+	public static int CalculatePendingLevelUps(){
+		// Runs the same loop as CheckExpLevelUp on local copies, so the count matches what the
+		// next call would gain while the player status stays untouched.
+		var exp = StaticStatus_Player.NowPlayer.nowExp;
+		var maxExp = StaticStatus_Player.NowPlayer.maxExp;
+		var level = StaticStatus_Player.NowPlayer.nowLevel;
+		int levels = 0;
+		while(exp >= maxExp && level < StaticStatus_Player.NowPlayer.maxLevel){
+			exp -= maxExp;
+			level++;
+			maxExp = DinoEquationFormula.DF_Player.MaxExp(level);
+			levels++;
+		}
+		return levels;
+	}
+
 	//Function CheckExpLevelUp
-	public static void CheckExpLevelUp(){
-		// Each level takes its own maxExp off the EXP, so one large gain can raise several levels.
+	public static int CheckExpLevelUp(){
+		// Each level takes its own maxExp off the EXP, so one large gain can raise several levels;
+		// the number of levels raised is counted and returned to the caller.
+		int levelsGained = 0;
 		while(StaticStatus_Player.NowPlayer.nowExp >= StaticStatus_Player.NowPlayer.maxExp && StaticStatus_Player.NowPlayer.nowLevel < StaticStatus_Player.NowPlayer.maxLevel){
 			// Taking off maxExp before raising the level carries the surplus over, and maxExp is
 			// recomputed for the new level before the loop tests again; with nowExp 250, maxExp
@@ -31,12 +51,14 @@
 			StaticStatus_Player.NowPlayer.nowExp -= StaticStatus_Player.NowPlayer.maxExp;
 			StaticStatus_Player.NowPlayer.nowLevel++;
 			StaticStatus_Player.NowPlayer.maxExp = DinoEquationFormula.DF_Player.MaxExp(StaticStatus_Player.NowPlayer.nowLevel);
+			levelsGained++;
 		}
 		// The base stats are refreshed even when no level was gained, so a call also brings them
-		// back in line with nowLevel.
+		// back in line with nowLevel, and such a call returns 0.
 		StaticStatus_Player.NowPlayer.baseHP = DinoEquationFormula.DF_Player.BaseHP(StaticStatus_Player.NowPlayer.nowLevel);
 		StaticStatus_Player.NowPlayer.baseAttack = DinoEquationFormula.DF_Player.BaseAttack(StaticStatus_Player.NowPlayer.nowLevel);
 		StaticStatus_Player.NowPlayer.baseEnergy = DinoEquationFormula.DF_Player.BaseEnergy(StaticStatus_Player.NowPlayer.nowLevel);
+		return levelsGained;
 	}
 
 	//Function CalculatePlayerAbility
